The cutoff rule that blocks fund withdrawal cancellations only handles one window, and only one that starts and ends on the same day. A setting such as "22:30-01:00" never blocks anything. A setting with two windows such as "12:00-15:15,18:00-20:00" cannot be parsed, so it blocks nothing either.

The rule is also only worked out when the page is first served. A page left open before a window starts keeps its cancel links active, and a click goes through.

Wanted: several comma-separated windows, windows that run past midnight, and a cutoff judged at the moment the grid is bound and the moment a cancel is clicked.

Today ValidateTime reads CancelExpiryTime and splits the whole string on '-'. It converts the first two parts with Convert.ToDateTime and reduces each to hours and minutes. It returns true only when the current minute is strictly after the start and strictly before the end. Two limits follow from those comparisons. When the start is later than the end, the result is always false, because no time of day is both after 22:30 and before 01:00. When the setting holds more than one window, splitting "12:00-15:15,18:00-20:00" on '-' gives a middle part of "15:15,18:00". Convert.ToDateTime almost certainly rejects that, so ValidateTime throws.

On first load that exception is caught by Page_Load's catch. The ViewState entry is never written, and RowDataBound falls back to false, so cancelling is allowed all day.

The second weakness is timing. The only call to ValidateTime is in the !IsPostBack branch of Page_Load. Its result sits in ViewState["IsCutOffTime"], and every later bind reads that stored flag. Paging, a new search and the rebind after a cancel all reuse it. Page_Load's own comment admits this: a page left open keeps the value from when it was first served. dgfunds_RowCommand never consults the cutoff at all. So a link rendered at 11:55 against a "12:00-15:15" window is enabled, and a click at 12:30 cancels the request.

I treat this as one feature: cutoff windows that are richer and evaluated at the right moments.

For the format, I keep the existing "HH:mm-HH:mm" shape and allow several such windows separated by commas. Every value that works today has no comma, so it splits into a single window and behaves exactly as before. I considered a different separator such as ';'. A comma reads more naturally in the PG02 message, which shows CancelExpiryTime verbatim in place of {0}. A comma also cannot clash with the '-' inside a window.

A window whose end is earlier than its start is read as running across midnight. That window covers times after the start or before the end. A window whose start equals its end stays empty. That matches today's result, since nothing is both after and before the same minute.

Parsing moves into a small helper that takes one window and gives back its start and end as TimeSpans. It keeps the current rules: it splits on '-', needs at least two parts, uses the first two and drops seconds.

The helper uses DateTime.TryParse instead of Convert.ToDateTime, and it trims each part. A malformed window is logged and skipped rather than throwing. This matters more now than it did before, because ValidateTime will also run inside dgfunds_RowCommand, whose only catch wraps the fund intimation and not that call. A throw there would surface as an unhandled error on the cancel click.

For a single malformed setting, the net result is the same as today: false, so cancelling is allowed. The difference is that it is now logged. A second helper decides whether a time falls in a window. It keeps both bounds exclusive for same-day windows and for overnight windows, so behaviour at the exact boundary minutes does not shift.

For freshness, I refresh ViewState["IsCutOffTime"] in BindFundWithdrawalRequests just before dgfunds.DataBind(). Every rendering of the grid then reflects the clock at that moment. That covers the submit, paging, Excel export and post-cancel paths without touching each caller.

The first-load ViewState.Add in Page_Load stays. RowDataBound's null check then never has to fall back on a first request. Its comment changes to say the flag is refreshed by every bind.

I also add a check in dgfunds_RowCommand itself. Even a freshly bound page can be clicked minutes later, once a window has opened. The command calls ValidateTime again. If the time is inside a window, it logs the refused reference and skips both cancellation branches, so SendToManager and UpdateWithdrawalRequestStatus never run and isCancelled stays false. That means no fund intimation is posted either. The grid is still rebound afterwards, as it is today. Because the rebind refreshes the flag, the row comes back with a disabled link.

Here are some examples with "12:00-15:15". At 13:30 both the present code and the new code return true. At exactly 12:00 both return false.

With "22:30-01:00" at 23:15, the present code returns false and the new code returns true. At 00:30 the new code is true. At exactly 01:00 and at 22:30 it is false.

With "12:00-15:15,18:00-20:00" at 19:00, the present code throws on the first load and ends up allowing cancels. The new code returns true from the second window.

The stale-page case works like this with "12:00-15:15". The page is served at 11:55, then paged at 12:10. Today the page is rendered with enabled links. Now the bind at 12:10 disables them. Even without paging, a click at 12:30 is refused by the check in the command.

There are some edge cases. A trailing comma gives an empty window. It splits into one part and is skipped quietly. A space after a comma is absorbed by the trim.

The TECHEXCEL branch in BindFundWithdrawalRequests, the inactive-user rule and the PENDING/Expired rules in RowDataBound are all untouched. The new flag only feeds the existing `lnkbtnCancel.Enabled = !isCutOffTime` line. Writing the flag inside the try block is safe because ValidateTime no longer throws on bad input.

The comments that describe the old behaviour need mending. These are the page header summary, the CancelExpiryTime doc comment (which names only "HH:mm-HH:mm"), the Page_Load note about a page left open, and the "nothing is cancelled" note in RowCommand.

A test should pin down the window evaluation at fixed times. It should cover the same-day window at, before and after its bounds, and an overnight window on both sides of midnight and at both bounds. It should cover a multi-window value matching only its second window, an equal start and end, and a malformed window next to a valid one. It should also confirm that a cancel command issued inside a window leaves the request unchanged.

@@ -2,9 +2,10 @@
  * Lists the logged-in client's fund withdrawal requests in a paged grid and lets the client cancel
  * pending ones or export the list to Excel. BindFundWithdrawalRequests feeds the grid for the
  * submit, paging, export and post-cancel paths, and dgfunds_RowDataBound decides per row whether
- * the cancel link is active. On first load, ValidateTime's result is kept in ViewState and read on
- * every later bind. A cancel packs the row's fields into the link's command argument, and
- * dgfunds_RowCommand splits it apart. Depending on the product code, it either queues a reversal
+ * the cancel link is active. ValidateTime's result is kept in ViewState on first load and refreshed
+ * by every bind, so each rendering of the grid reflects the cutoff windows at that moment. A cancel
+ * packs the row's fields into the link's command argument, and dgfunds_RowCommand splits it apart
+ * after checking the cutoff again. Depending on the product code, it either queues a reversal
  * to the manager first (SendToManager) and then marks the request cancelled, or marks it cancelled
  * first and then mirrors that status to the manager database.
  */
@@ -104,8 +105,9 @@
         get { return objUser.UserInfo.PGMsmqpath; }
     }
    /// <summary>
-   /// Configured cutoff window as "HH:mm-HH:mm"; ValidateTime parses it and the PG02 message shows
-   /// it to the user.
+   /// Configured cutoff windows as "HH:mm-HH:mm", several separated by commas. A window whose end
+   /// is earlier than its start runs across midnight. ValidateTime parses it and the PG02 message
+   /// shows it to the user.
    /// </summary>
    private string CancelExpiryTime
     {
@@ -133,9 +135,8 @@
                 hdDateTime.Value = System.DateTime.Now.ToString("dd-MM-yyyy");
                 imgbtnPrint.Attributes.Add("OnClick", "javascript:return Toprint();");
                 btnSubmit.Attributes.Add("OnClick", "javascript:return submitview();");
-                // The cutoff check runs only on the first load, and its result is kept in
-                // ViewState for RowDataBound. A page left open keeps the value from when it was
-                // first served.
+                // The cutoff check also runs on the first load so that RowDataBound always finds
+                // a flag in ViewState. BindFundWithdrawalRequests refreshes it before each bind.
                 this.ViewState.Add("IsCutOffTime", ValidateTime());
                 // The message has its {0} placeholder replaced by the configured window. It stays
                 // hidden until a bind returns rows.
@@ -237,8 +238,8 @@
 
     protected void dgfunds_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
-        // If ViewState has no cutoff flag, the code assumes it is outside the window and
-        // cancelling is allowed.
+        // The flag is set by BindFundWithdrawalRequests just before DataBind. If ViewState has no
+        // cutoff flag, the code assumes it is outside the window and cancelling is allowed.
         bool isCutOffTime = false;
         if (this.ViewState["IsCutOffTime"] != null)
         {
@@ -326,8 +327,16 @@
 
             string[] strTempArr = strArgument.Split('|');
             bool isCancelled = false;
-            // With one field or fewer nothing is cancelled, yet the grid is still rebound below.
-            if (strTempArr.Length > 1)
+            // The link may have been rendered before a cutoff window began, so the window is
+            // checked again at the moment of the cancel. Inside a window nothing is cancelled.
+            bool isCutOffTime = ValidateTime();
+            if (isCutOffTime)
+            {
+                LogWriter.WriteLog(strPageName, "dgfunds_RowCommand", "Cancellation of " + strTempArr[0] + " refused inside the cutoff window " + CancelExpiryTime);
+            }
+            // With one field or fewer, or inside a cutoff window, nothing is cancelled, yet the
+            // grid is still rebound below.
+            if (strTempArr.Length > 1 && !isCutOffTime)
             {
                 // Products other than 7 and 8 go to the manager first, and the local status
                 // becomes "C" only if SendToManager returns true. If the send fails, the request
@@ -466,6 +475,9 @@
                 trExcel.Visible = false;
                 lblMsg.Visible = false;
             }
+            // The cutoff flag is taken afresh for every bind, so paging, a new search or a
+            // rebind after a cancel all reflect the windows at this moment.
+            this.ViewState["IsCutOffTime"] = ValidateTime();
             dgfunds.DataBind();
 
         }
@@ -709,15 +721,65 @@
         return isSend;
     }
 
+    /// <summary>
+    /// Parses one "HH:mm-HH:mm" window into its start and end, with seconds dropped. Only the first
+    /// two dash-separated parts are used. A window without a dash, or with a part that is not a
+    /// time, gives false; a malformed time is logged.
+    /// </summary>
+    private bool TryParseCutOffWindow(string strWindow, out TimeSpan startTimeOfDay, out TimeSpan endTimeOfDay)
+    {
+        DateTime dtStartTime, dtEndTime;
+        startTimeOfDay = TimeSpan.Zero;
+        endTimeOfDay = TimeSpan.Zero;
+
+        string[] cutoffTimeValidationInfo = strWindow.Split('-');
+        if (cutoffTimeValidationInfo.Length < 2)
+        {
+            return false;
+        }
+        if (!DateTime.TryParse(cutoffTimeValidationInfo[0].Trim(), out dtStartTime)
+            || !DateTime.TryParse(cutoffTimeValidationInfo[1].Trim(), out dtEndTime))
+        {
+            LogWriter.WriteLog(strPageName, "TryParseCutOffWindow", "Invalid cutoff window: " + strWindow);
+            return false;
+        }
+        startTimeOfDay = new TimeSpan(dtStartTime.Hour, dtStartTime.Minute, 0);
+        endTimeOfDay = new TimeSpan(dtEndTime.Hour, dtEndTime.Minute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a time of day lies strictly inside a window. Both bounds are exclusive. With
+    /// "12:00-15:15", 13:30 is inside, but 12:00 and 15:15 are not. When the end is earlier than the
+    /// start the window runs across midnight: with "22:30-01:00", 23:15 and 00:30 are inside, but
+    /// 22:30 and 01:00 are not. A window whose start equals its end is empty.
+    /// </summary>
+    private bool IsInsideCutOffWindow(TimeSpan currentTimeOfDay, TimeSpan startTimeOfDay, TimeSpan endTimeOfDay)
+    {
+        if (TimeSpan.Compare(startTimeOfDay, endTimeOfDay) == -1)
+        {
+            return TimeSpan.Compare(currentTimeOfDay, startTimeOfDay) == 1
+                && TimeSpan.Compare(currentTimeOfDay, endTimeOfDay) == -1;
+        }
+        if (TimeSpan.Compare(startTimeOfDay, endTimeOfDay) == 1)
+        {
+            return TimeSpan.Compare(currentTimeOfDay, startTimeOfDay) == 1
+                || TimeSpan.Compare(currentTimeOfDay, endTimeOfDay) == -1;
+        }
+        return false;
+    }
+
     //Method to restrict fund withdrawal cancellation after cutoff time
     private bool ValidateTime()
     {
-        // Returns true only while the current time is strictly inside the configured window. An
-        // empty or undashed setting gives false, so cancelling stays allowed.
+        // Returns true only while the current time is strictly inside one of the configured
+        // windows. An empty setting, or one with no well-formed window, gives false, so cancelling
+        // stays allowed. Malformed windows are skipped instead of throwing.
         bool timevalid = false;
-        //CutOffTime will be stored like 12:00-15:15 where 12:00 is cutofftime start and 15:15 is cutofftime end
-        string[] cutoffTimeValidationInfo;
-        DateTime dtStartTime,dtEndTime;
+        //CutOffTime will be stored like 12:00-15:15 where 12:00 is cutofftime start and 15:15 is cutofftime end.
+        //Several windows may be separated by commas, like 12:00-15:15,22:30-01:00, and a window
+        //whose end is earlier than its start runs across midnight.
+        string[] cutoffWindows;
         TimeSpan currentTimeOfDay, startTimeOfDay, endTimeOfDay;
 
         // Seconds are dropped, so the comparison works at whole-minute precision.
@@ -726,29 +788,14 @@
         //Check CutoffTime
         if (!string.IsNullOrEmpty(CancelExpiryTime))
         {
-            cutoffTimeValidationInfo = CancelExpiryTime.Split('-');
-            if (cutoffTimeValidationInfo.Length > 1)
-            {
-                dtStartTime = Convert.ToDateTime(cutoffTimeValidationInfo[0]);
-                dtEndTime = Convert.ToDateTime(cutoffTimeValidationInfo[1]);
-                startTimeOfDay = new TimeSpan(dtStartTime.Hour, dtStartTime.Minute, 0);
-                endTimeOfDay = new TimeSpan(dtEndTime.Hour, dtEndTime.Minute, 0);
-                // Both bounds are exclusive. With "12:00-15:15", the result is true at 13:30, but
-                // false at exactly 12:00 and at exactly 15:15.
-                if (TimeSpan.Compare(currentTimeOfDay, startTimeOfDay) == 1)
-                {
-                    if (TimeSpan.Compare(currentTimeOfDay, endTimeOfDay) == -1)
-                    {
-                        timevalid = true;
-                    }
-                    else
-                    {
-                        timevalid = false;
-                    }
-                }
-                else
-                {
-                    timevalid = false;
+            cutoffWindows = CancelExpiryTime.Split(',');
+            foreach (string cutoffWindow in cutoffWindows)
+            {
+                if (TryParseCutOffWindow(cutoffWindow, out startTimeOfDay, out endTimeOfDay)
+                    && IsInsideCutOffWindow(currentTimeOfDay, startTimeOfDay, endTimeOfDay))
+                {
+                    timevalid = true;
+                    break;
                 }
             }
         }
